Sorting the open/close index pairs gives up when a 65th pair is reached. The head is left where it was while the links have already been rearranged, so resolving directions afterwards silently misses pairs. A long run of text with many short bracketed parts can get there easily. We want callers to be able to ask, when creating the editor, for every pair to be sorted and resolved however many there are, and for that to stay reasonably cheap on long lists. Editors created the way they are today must keep giving exactly the results they give now.

The sort in GenerateServer counts entries as it goes and returns as soon as count is above 63, which happens on the 65th entry. By then sixty-four entries have already gone through PublishFile, which builds the sorted chain out of the same objects by changing their CheckLine links. The final head = sorted is skipped on that path. So head still refers to the first pair that arrived, wherever that pair now sits in the partly built chain, and nothing tells the caller.

ExitAssembly starts at head and follows CheckLine, so what it handles depends on where that first pair ended up. Take 65 flat pairs arriving with opens 0, 2, 4 and so on up to 128. The first pair has the lowest open, so head happens to be the start of the chain, and the walk covers opens 0 to 126. The pair opening at 128 was never linked in and is skipped. Under the new option all 65 are sorted and all 65 are walked.

The nested order is much worse. Suppose 65 pairs arrive innermost first, with opens 64, 63, down to 0. After sixty-four insertions the chain runs 1 to 64, and the first arrival is its last element. Head still points at that element, so ExitAssembly visits one pair, the one opening at 64, and stops. With the option set, the sort returns the pair opening at 0 as the new head and the walk goes through all of them in ascending order. Whether real callers ever deliver nesting that deep depends on the code that finds the pairs, which probably has a depth limit of its own, but flat pairs need no depth at all.

I make this a choice at construction and not a change to the default. The existing comment on GenerateServer states the 65th-entry behaviour outright, so someone may be relying on it, for instance to match the output of another implementation. The parameterless constructor therefore stays and passes false, and its sort path keeps the same cut-off and the same untouched head. A constructor argument also suits the class better than an argument on GenerateServer, because whether all pairs matter is a property of the whole use of the list, not of one call.

I considered letting callers pass a number instead of a flag. That raises the question of what should happen when their own number is exceeded, and the present answer, a half-linked list, is not something I want to offer as a setting. A plain all-or-nothing flag has no such overflow case. For the path that keeps the limit I give the number a name, PairLimit, with the value 64, and test count >= PairLimit. For whole numbers that is the same condition as count > 63, so the return still happens at the same entry.

Simply skipping the count check for the new mode would work, but the insertion sort is only comfortable because it is capped. Each insertion walks the sorted chain, so pairs arriving in ascending order are its slow case, and flat pairs arrive in just that order. With no cap the work grows with the square of the number of pairs. A merge sort suits a singly linked list well: it needs no array, it reuses the CheckLine links, and halving the list keeps the recursion depth logarithmic, so a few thousand pairs cost around a dozen levels.

Stability has to carry over. The comment promises that equal keys stay in arrival order, and both modes should honour it. In MergePairs I take from the right half only when its open index is strictly lower, so on a tie the left one, which arrived earlier, goes first. Equal opens probably never occur in valid input, but two modes that differ on ties would be an unpleasant surprise. As a small check, opens 5, 1, 3 split into 5, 1 and 3, the first half becomes 1, 5, and the merge yields 1, 3, 5.

The split needs a little care at small sizes. With zero or one pair SortAllPairs returns its argument unchanged, which also covers an empty editor. With two pairs, ahead starts at the second and its CheckLine is null, so middle stays on the first and each half gets one pair. Both halves are therefore never empty when MergePairs is called, which means its loop runs at least once and last is set before the leftover chain is attached to it.

Appending has the same cost problem. Disable walks from head to the end on every call, which is tolerable for a few dozen pairs but quadratic for the lists this option invites. I remember the last appended pair in a tail field and start the walk there. I keep the loop itself, since a pair that arrives with its own CheckLine set is followed to its end today, and that must go on working.

That remembered tail must not outlive a rearrangement. After a sort, the last arrival may be anywhere in the chain, and on the capped path it may have dropped out of the chain reachable from head altogether; appending to it would then lose the new pair, where today it is found by walking from head. So GenerateServer clears tail first, before either path runs, and Disable falls back to head when tail is null. ResolveSymbol clears it along with head, so an emptied editor does not hold on to old pairs.

For the rest of the program nothing needs to move. PackageDesigner calls a static StubEditor.CleanPath, which involves no instance and so no constructor choice. Callers that want full coverage have to opt in themselves, and whichever code builds the pair list for long text is probably the first candidate; that is a separate decision. The comments that describe the append walk and the sort have to change, because both become false as they stand, and the header should mention the option.

Tests should pin both modes. For the default, 64 pairs sort fully, and 65 nested arrivals still leave only the first arrival reachable, so compatibility is deliberate. For the new mode, 65 flat and 65 nested pairs should all be visited in ascending order, along with sizes zero, one, two and three, and a tie that keeps arrival order. One more case should append after a sort in each mode and confirm that the new pair lands at the end of the chain reachable from head, since that is where a stale tail would show.

@@ -2,35 +2,54 @@
  * Keeps a singly linked list of open/close index pairs, sorts it by open index, then for each pair
  * picks a direction from the AspectInvoker items inside and before it and writes that direction
  * onto both ends and onto following items. GenerateServer must run before ExitAssembly for pairs
- * to be handled in ascending open order.
+ * to be handled in ascending open order. It gives up at the 65th pair unless the editor was created
+ * with sortAllPairs set.
  */
 namespace MivaFen.Uwp {
 internal class StubEditor {
+private const int PairLimit = 64;
+private readonly bool sortAllPairs;
 private EmulatorScope head;
-internal StubEditor() {}
+private EmulatorScope tail;
+internal StubEditor() : this(false) {}
 /// <summary>
-/// Appends at the tail by walking the whole list each time.
+/// With sortAllPairs set, GenerateServer sorts every pair however many there are. Without it, the
+/// sort gives up once there are more than PairLimit pairs.
+/// </summary>
+internal StubEditor(bool sortAllPairs) {this.sortAllPairs = sortAllPairs;}
+/// <summary>
+/// Appends at the tail. The walk starts at the pair appended last, or at the head if the list has
+/// been sorted since.
 /// </summary>
 internal void Disable(EmulatorScope pair) {if (this.head == null) {
 this.head = pair;
+this.tail = pair;
 return;
 }
-EmulatorScope last = this.head;
+EmulatorScope last = this.tail != null ? this.tail : this.head;
 while (last.CheckLine != null) {
 last = last.CheckLine;
 }
-last.CheckLine = pair;}
-internal void ResolveSymbol() {head = null;}
+last.CheckLine = pair;
+this.tail = pair;}
+internal void ResolveSymbol() {head = null;
+tail = null;}
 internal bool CheckLine { get {return head == null; } }
 /// <summary>
-/// Insertion sort by open index; strict less-than keeps equal keys in arrival order. Head is not
-/// reassigned once a 65th entry is reached.
+/// Sorts by open index; strict less-than keeps equal keys in arrival order. With sortAllPairs set
+/// the whole list is merge sorted. Without it an insertion sort runs, and head is not reassigned
+/// once a 65th entry is reached.
 /// </summary>
-internal void GenerateServer() {EmulatorScope sorted = null;
+internal void GenerateServer() {tail = null;
+if (sortAllPairs) {
+head = SortAllPairs(head);
+return;
+}
+EmulatorScope sorted = null;
 EmulatorScope current = head;
 int count = 0;
 while (current != null) {
-if (count > 63) {
+if (count >= PairLimit) {
 return;
 }
 count++;
@@ -38,6 +57,48 @@
 sorted = PublishFile(sorted, current);
 current = next;}
 head = sorted;}
+/// <summary>
+/// Merge sort over the CheckLine links, without a limit on the number of pairs. Returns the new
+/// first pair.
+/// </summary>
+private static EmulatorScope SortAllPairs(EmulatorScope first) {if (first == null || first.CheckLine == null) {
+return first;
+}
+EmulatorScope middle = first;
+EmulatorScope ahead = first.CheckLine;
+while (ahead != null && ahead.CheckLine != null) {
+middle = middle.CheckLine;
+ahead = ahead.CheckLine.CheckLine;
+}
+EmulatorScope second = middle.CheckLine;
+middle.CheckLine = null;
+return MergePairs(SortAllPairs(first), SortAllPairs(second));}
+/// <summary>
+/// Merges two sorted, non-empty chains. On equal open indices the left pair goes first, which
+/// keeps arrival order.
+/// </summary>
+private static EmulatorScope MergePairs(EmulatorScope left, EmulatorScope right) {EmulatorScope merged = null;
+EmulatorScope last = null;
+while (left != null && right != null) {
+EmulatorScope lower;
+if (right.GenerateServer < left.GenerateServer) {
+lower = right;
+right = right.CheckLine;
+}
+else {
+lower = left;
+left = left.CheckLine;
+}
+if (last == null) {
+merged = lower;
+}
+else {
+last.CheckLine = lower;
+}
+last = lower;
+}
+last.CheckLine = left != null ? left : right;
+return merged;}
 internal void ExitAssembly(ContextEditor sequence) {EmulatorScope pair = this.head;
 while (pair != null) {
 ShowCommand(sequence, pair.GenerateServer, pair.ExitAssembly);
